The parameter table spells out four sensor voltage readings in full: coolant temperature, intake air temperature, throttle position and manifold pressure. Apart from id and reply position, the four definitions are identical, and each carries the 5/256 volt factor twice, once as text and once as a number. Correcting the conversion means touching eight literals in four scattered places, and one missed literal leaves the channels silently disagreeing. State what these four readings share only once, and keep each one's position readable in the table. Ids, order, units, labels and converted values must stay exactly as they are.

The table describes four raw sensor voltages, CoolantTempVoltage, IntakeAirTempVoltage, ThrottlePositionVoltage and MAP_Voltage, as four complete blocks. Each block creates an ECUXMLParameterElement and fills fourteen fields. Twelve of those fields hold the same thing in all four blocks. Only id and replyoffset differ, with the offsets being 2, 4, 6 and 10. The real information in each block is therefore two values, and a reader has to compare about twenty lines to find that out.

The part that matters most is the conversion. Every one of these blocks sets value to the text " 0.01953125 " and scale to the number 0.01953125. That makes eight literals for a single fact, namely that one step is 5/256 of a volt. Nothing in the language ties them together. If somebody corrects seven of them, the code still compiles, and one channel ends up with a different factor or with text that contradicts its number.

The cause is simply that the table has no way to say "another one of those". A comment in the coolant block already observes that the entries at 2, 4, 6 and 10 all use the same scale, so the relation is known and written down, but only as prose. I want the code itself to carry it, so that the comment no longer has to be trusted across four distant places.

My approach is a private method, CreateVoltageElement, which takes the id, creates a fresh element and fills in the twelve shared fields. The table then calls it four times and sets replyoffset on each result before adding it to the list. The conversion text and number sit on neighbouring lines in one method, so a correction is made once and reaches all four voltages together.

I considered passing the reply position as a second argument, which would make each entry one line shorter. I prefer to leave it as an ep.replyoffset assignment in the table. The neighbouring entries are written that way, and the layout of the reply is easiest to check by reading those assignments from top to bottom. It also keeps the literal assigned directly to the field, so I need not assume anything about the field's declared type.

Another possibility is to leave the four blocks in place and only introduce constants for the factor. That would remove the risk of a mistyped number, but the identical command, mode, basenamedata, langs, length and bit settings would still be repeated four times. It would also leave a reader unsure whether the blocks differ anywhere else. Creating the whole shared entry in one place answers both concerns at once.

I also do not want to compute the value text from the number. The present string has one space on each side and a point as decimal separator, while converting a double to text in .NET follows the current culture unless told otherwise. A machine set to Russian would then produce a comma. Keeping both literals side by side is plainer, and it preserves the exact characters that are there today.

Object identity needs some care. The list holds references and the variable ep is reused, so a shared prototype element would be wrong: setting replyoffset for the second voltage would also move the first. The method therefore creates a new element on each call. It builds a new langs dictionary and a new three-slot array each time too, just as the separate blocks do now, so no mutable state is shared between entries.

Take CoolantTempVoltage as an example. Under the present lines its element has replyoffset 2, units "volts", value " 0.01953125 ", scale 0.01953125 and offset 0, with bit and bitwidth both -1. Under the new lines the method supplies everything but the position, and the table then sets replyoffset to 2. The finished element has the same fourteen values. MAP_Voltage behaves alike, ending with replyoffset 10 before and after.

In terms of readings, the sensor probably multiplies the raw number by scale and adds offset. On that assumption a raw 128 gives 2.5 volts and a raw 255 gives 4.98046875 volts, on all four channels, both now and afterwards. The factor and the offset do not move, so whatever arithmetic is applied later receives the same operands. This work is about where the factor is stated, not about what it is.

The one thing that does shift is the sequence of assignments: replyoffset is set after the other fields instead of in the middle of them. That is harmless if these members simply store what they are given, which is probably the case and is worth a quick look in ECUXMLParameterElement. Every field is still set before result.Add(ep), so the list never receives a half-filled entry, and the four calls stay where the blocks stand, which keeps the table order.

The oxygen entries look like candidates as well, since they are also voltages, but I leave their definitions alone. Their comment gives a scale of 5/1024, a quarter of the factor used here, at offsets 26 and 28. Folding them in would require a scale parameter and probably more, and the method would stop describing one kind of reading. That comment does refer to the 5/256 of the voltage entries above, a number which will no longer appear there, so I point it at the method instead.

The other comments need similar attention. The coolant block currently explains both the 5/256 factor and the rule that the conversion string repeats the scale with a space on each side. Those explanations belong next to the literals, so they go into the method. What remains in the table is a short remark that the entries at 2, 4, 6 and 10 come from it. The method's summary also has to say that the caller must set replyoffset, since an omitted assignment would not be caught by the compiler.

A test should pin the finished entries, not the method. It would build the table, pick the four voltage ids and check that they carry offsets 2, 4, 6 and 10, with the same units, conversion text, scale and bit settings as today. It should also check that the four elements and their langs dictionaries are distinct objects, because sharing is the mistake a later simplification could introduce. Since the table method is private, such a test probably needs reflection, or has to check the registered sensors after activation.

@@ -178,28 +178,10 @@
 			};
 			result.Add(ep);
 
-			ep = new ECUXMLParameterElement();
-			ep.id = "CoolantTempVoltage";
-			ep.command = 0;
-			ep.mode = 0;
-			ep.basenamedata="Core";
-			ep.langs = new Dictionary<string, string[]>()
-			{ 
-			{"",  new string[3] { null, null, null} },
-			};
-			// The voltage entries at offsets 2, 4, 6 and 10 all use scale 0.01953125, which is
-			// exactly 5/256, with offset 0.
+			// The voltage entries at offsets 2, 4, 6 and 10 come from CreateVoltageElement, so only
+			// the id and the replyoffset are given here.
+			ep = CreateVoltageElement("CoolantTempVoltage");
 			ep.replyoffset = 2;
-			ep.text_len = 0;
-			ep.command_length = -1;
-			ep.units="volts";
-			// The value string repeats the scale with one space on each side. Every entry in the
-			// table keeps its value or wordle string equal to the scale set on the next line.
-			ep.value = " 0.01953125 ";
-			ep.scale = 0.01953125;
-			ep.offset = 0;
-			ep.bit=-1;
-			ep.bitwidth=-1;
 			result.Add(ep);
 
 			ep = new ECUXMLParameterElement();
@@ -224,24 +206,8 @@
 			ep.bitwidth=-1;
 			result.Add(ep);
 
-			ep = new ECUXMLParameterElement();
-			ep.id = "IntakeAirTempVoltage";
-			ep.command = 0;
-			ep.mode = 0;
-			ep.basenamedata="Core";
-			ep.langs = new Dictionary<string, string[]>()
-			{ 
-			{"",  new string[3] { null, null, null} },
-			};
+			ep = CreateVoltageElement("IntakeAirTempVoltage");
 			ep.replyoffset = 4;
-			ep.text_len = 0;
-			ep.command_length = -1;
-			ep.units="volts";
-			ep.value = " 0.01953125 ";
-			ep.scale = 0.01953125;
-			ep.offset = 0;
-			ep.bit=-1;
-			ep.bitwidth=-1;
 			result.Add(ep);
 
 			ep = new ECUXMLParameterElement();
@@ -264,24 +230,8 @@
 			ep.bitwidth=-1;
 			result.Add(ep);
 
-			ep = new ECUXMLParameterElement();
-			ep.id = "ThrottlePositionVoltage";
-			ep.command = 0;
-			ep.mode = 0;
-			ep.basenamedata="Core";
-			ep.langs = new Dictionary<string, string[]>()
-			{ 
-			{"",  new string[3] { null, null, null} },
-			};
+			ep = CreateVoltageElement("ThrottlePositionVoltage");
 			ep.replyoffset = 6;
-			ep.text_len = 0;
-			ep.command_length = -1;
-			ep.units="volts";
-			ep.value = " 0.01953125 ";
-			ep.scale = 0.01953125;
-			ep.offset = 0;
-			ep.bit=-1;
-			ep.bitwidth=-1;
 			result.Add(ep);
 
 			ep = new ECUXMLParameterElement();
@@ -328,24 +278,8 @@
 			ep.bitwidth=-1;
 			result.Add(ep);
 
-			ep = new ECUXMLParameterElement();
-			ep.id = "MAP_Voltage";
-			ep.command = 0;
-			ep.mode = 0;
-			ep.basenamedata="Core";
-			ep.langs = new Dictionary<string, string[]>()
-			{ 
-			{"",  new string[3] { null, null, null} },
-			};
+			ep = CreateVoltageElement("MAP_Voltage");
 			ep.replyoffset = 10;
-			ep.text_len = 0;
-			ep.command_length = -1;
-			ep.units="volts";
-			ep.value = " 0.01953125 ";
-			ep.scale = 0.01953125;
-			ep.offset = 0;
-			ep.bit=-1;
-			ep.bitwidth=-1;
 			result.Add(ep);
 
 			ep = new ECUXMLParameterElement();
@@ -502,8 +436,8 @@
 			{ 
 			{"",  new string[3] { null, null, null} },
 			};
-			// Scale 0.0048828125 is 5/1024, a quarter of the 5/256 used by the voltage entries
-			// above. Both oxygen entries use it, at offsets 26 and 28.
+			// Scale 0.0048828125 is 5/1024, a quarter of the 5/256 set in CreateVoltageElement.
+			// Both oxygen entries use it, at offsets 26 and 28.
 			ep.replyoffset = 26;
 			ep.text_len = 0;
 			ep.command_length = -1;
@@ -834,5 +768,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates a new entry for a sensor voltage in steps of 5/256 volt. Everything these
+		/// entries have in common is set here; the caller must still set replyoffset. Each call
+		/// returns its own element with its own langs dictionary, so entries share no state.
+		/// </summary>
+		private ECUXMLParameterElement CreateVoltageElement(String id)
+		{
+			ECUXMLParameterElement ep = new ECUXMLParameterElement();
+			ep.id = id;
+			ep.command = 0;
+			ep.mode = 0;
+			ep.basenamedata="Core";
+			ep.langs = new Dictionary<string, string[]>()
+			{
+				{"",  new string[3] { null, null, null} },
+			};
+			ep.text_len = 0;
+			ep.command_length = -1;
+			ep.units="volts";
+			// The value string repeats the scale with one space on each side. Every table entry
+			// that sets value or wordle keeps that string equal to its scale.
+			ep.value = " 0.01953125 ";
+			ep.scale = 0.01953125;
+			ep.offset = 0;
+			ep.bit=-1;
+			ep.bitwidth=-1;
+			return ep;
+		}
+
 	}
 }
